The upgrade tests promise that spent upgrades go to the clicked unit's type, but they only check the levels of units of that type. If a click also raised other types, the level checks would still pass. The tests should fail when any other type gains a level, when only some units of the clicked type do, or when waiting upgrades take effect before they are spent.

Both tests read levels only where they expect a rise. The first clicks slot 1 and then asks for level 1 from `fast` and from `slot(4)`. The second clicks slot 0, asks for `PlayerUpgrades.MAX_UPGRADES` on `slot(0)`, and looks for `upgradeicon3` among the drawn items. Neither reads the level of a unit of a different type, so the half of the rule that says "that type and no other" has no level check behind it.

Suppose a click on slot 0 raised every type to the maximum and still took three of the four upgrades. `slot(0)` would report the maximum, one upgrade would be left, the button would still show and `upgradeicon3` would be drawn, so the second test would pass today. With the new check, any unit of another type reports the maximum where 0 is expected, and the test fails. In the first test, a click on slot 1 that also lifted slot 0's type to level 1 satisfies both level assertions as they stand. The comment further down about each fast unit's button points to an icon check, but that concerns what is drawn, not the levels.

I want one helper, `assertOnlyUpgraded`, that takes the clicked unit and the expected level and goes through all the units the player's `Production` holds. Units with the same runtime type must be at that level, and all the rest must be at 0. Naming a few more slots by number would be shorter, but it would tie the tests to the order of the queue and leave gaps wherever I forgot a slot. `OfType<Unit>` skips empty entries and matches the `as Unit` cast that `slot` probably needs. The helper also insists that at least one other type is present, because otherwise the zero check would pass without looking at anything.

In the second test I also call the helper with level 0 before the upgrade button is clicked. Four upgrades are waiting at that point, and none should have touched a unit yet; without this, a level gained while waiting could be mistaken for the effect of the click. After the click I add that `upgradeicon1` and `upgradeicon2` are not drawn. With one type at the top level and the others at 0, only the third icon has a reason to appear, whereas finding `upgradeicon3` once says nothing about buttons left at a lower level.

All existing assertions stay, including the one on `slot(4)`, which pins that particular slot, and the ones on the remaining upgrade and the button. The comparison uses the exact type, so a unit class derived from the clicked one counts as a different type. That probably matches how `PlayerUpgrades` keeps its levels, but it should be confirmed by running both tests against the present game code, where they are expected to pass.

@@ -24,6 +24,20 @@
 		return TestGame.drawn("upgradeButtonStyle") != null;
 	}
 
+	/// <summary>
+	/// Every unit of the given unit's type is at the level, and every other type is at none.
+	/// </summary>
+	static void assertOnlyUpgraded(Unit upgraded, int level)
+	{
+		Unit[] units = GameObject.Find("Player base").GetComponent<Production>().units.OfType<Unit>().ToArray();
+		Unit[] same = units.Where(u => u.GetType() == upgraded.GetType()).ToArray();
+		Unit[] others = units.Where(u => u.GetType() != upgraded.GetType()).ToArray();
+		// With a single type in the queue the check of the others would say nothing.
+		Assert.NotEmpty(others);
+		Assert.All(same, u => Assert.Equal(level, u.getUpgradeLevel()));
+		Assert.All(others, u => Assert.Equal(0, u.getUpgradeLevel()));
+	}
+
 	[Fact]
 	public void anEarnedUpgradeGoesToTheClickedUnitsType()
 	{
@@ -44,6 +58,7 @@
 		Assert.False(upgradeButtonShown());
 		Assert.Equal(1, fast.getUpgradeLevel());
 		Assert.Equal(1, slot(4).getUpgradeLevel());
+		assertOnlyUpgraded(fast, 1);
 		// Fast units move 1.75 times the base speed, plus 0.333 a level.
 		Assert.InRange(fast.getSpeed() / speed, 2.083f / 1.75f - 0.001f, 2.083f / 1.75f + 0.001f);
 		// Each produced fast unit's button shows the level's icon.
@@ -64,12 +79,18 @@
 		for (int i = 0; i < 150 && upgrades().getAvailableUpgrades() < 4; i++)
 			TestGame.command("run 1");
 		Assert.Equal(4, upgrades().getAvailableUpgrades());
+		// Waiting upgrades change no unit until they are spent.
+		assertOnlyUpgraded(slot(0), 0);
 
 		TestGame.click("upgradeButtonStyle");
 		ProductionTests.clickSlot(0);
 		Assert.Equal(PlayerUpgrades.MAX_UPGRADES, slot(0).getUpgradeLevel());
+		assertOnlyUpgraded(slot(0), PlayerUpgrades.MAX_UPGRADES);
 		Assert.Equal(1, upgrades().getAvailableUpgrades());
 		Assert.True(upgradeButtonShown());
+		// No button is left at a lower level's icon.
 		Assert.NotNull(TestGame.drawn("upgradeicon3"));
+		Assert.Null(TestGame.drawn("upgradeicon1"));
+		Assert.Null(TestGame.drawn("upgradeicon2"));
 	}
 }
